When an emulator cannot be used, the ADB errors don't say why. Selecting a local emulator that adb lists as offline or unauthorized fails with the same "Select a connected local emulator" text as a serial adb does not list, though each case needs a different remedy. Later, a changed boot id gives "restarted or is unavailable" whichever it was. The error should give the state adb reports for a listed emulator, with a hint for offline and unauthorized, and should tell a restart from an unavailable emulator. The list of usable devices must stay as it is.

Devices runs adb devices, splits each line into tokens and keeps only lines with exactly two tokens, where the second is device and the first passes LocalSerial. That is right for a list of emulators the user may pick, but the state is thrown away at that point. Target then asks only whether the serial is in that filtered list, so it has no way to know whether the emulator was missing altogether or present in a state that cannot be used yet.

Take an adb line of emulator-5554 followed by offline. Today Devices returns an empty array, and Target for emulator-5554 throws "Select a connected local emulator; physical/remote devices are excluded." The user has selected a local emulator and adb does see it, so the text points the wrong way. With unauthorized the result is identical, although the cure there is to accept a prompt inside the emulator rather than to wait or restart.

The information is already in the output that is being parsed, so I want to keep it rather than ask adb again. I move the parsing into a private States helper that returns serial and state pairs for every local emulator, and let Devices filter those pairs on device. The alternative is a second command such as adb get-state after the failure, but that costs another process and can race with the first answer: the emulator may come online in between, and the error would then contradict itself.

The one subtle point is the exact two-token rule. Some states are several words long, such as no permissions, and they should be reported whole. So States joins everything after the serial into the state text. A line of emulator-5554 and device gives the state device and still lands in Devices; a line with a further token after device gives a longer text, which is not equal to device and is dropped just as now. The header line starts with List, which LocalSerial rejects. GameLoopConnection calls Devices in two places, and it keeps getting the same serials in the same order.

In Target I keep the order of the checks. A serial that is not local still fails without running adb and still gets today's text, and so does a local serial that adb does not list. Only a listed serial without a device entry gets the new wording. For the offline example the message becomes "emulator-5554 is offline. Wait for it to finish starting or restart it, then select it again." A state I have no hint for is quoted as adb gives it, so an unfamiliar one is still useful. I test all entries for the serial for device before using the first state, because the present Contains also accepts the serial if any of its lines is good.

Parts has the same kind of ambiguity. It compares a fresh boot id with the recorded one and reports "Emulator restarted or is unavailable" for any difference. The value just read can settle that: another valid GUID means a new boot, while empty or other text means the read did not work. Target already uses Guid.TryParse to draw that line, so I reuse it. I do not query the device state here, since a failure in that extra call could replace the advice about the retained backup, which matters most at that moment.

For example, if the recorded id is one GUID and the fresh read yields a different one, the message now starts with "Emulator restarted."; if the read yields an empty string it starts with "Emulator is unavailable." Both continue with the same sentence about the original backup. The condition itself is untouched, so the operation stops in the same cases as before and with the same IOException type. If WindowsHost.Run throws on a failing adb, which is probably so for some lost connections, that exception still passes through as it does today.

A test should pin down that offline, unauthorized and multi-word states never appear in Devices, that Target names the state for each of them, and that an unlisted or remote serial keeps the old text. The boot id check needs one case with a different GUID and one with an empty read. As the output comes from a real process, such tests probably need a stub adb.exe. It also remains to be checked that no caller compares the old restart message literally.

@@ -3,7 +3,8 @@
  * packs the full adb.exe path, the serial and the emulator's boot id into a JSON array string.
  * Read and Write unpack that string through Parts, which re-reads the boot id, so an emulator
  * restart between selection and use stops the operation. Setting values are accepted or sent only
- * when they look like plain decimal numbers.
+ * when they look like plain decimal numbers. When an emulator cannot be used, the error says
+ * whether adb does not list it, lists it in another state, or it has restarted.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,17 +25,32 @@
     }
     public static string[] Devices(string path)
     {
+        // Only the state device is usable, so offline or unauthorized entries are dropped here.
+        return States(path).Where(entry => entry.State == "device").Select(entry => entry.Serial).ToArray();
+    }
+    static (string Serial, string State)[] States(string path)
+    {
         ValidateExe(path);
-        // Keeps only lines of exactly two tokens whose state is device, so the header line,
-        // offline or unauthorized entries and non-local serials are dropped.
+        // Everything after the serial is the state, because some states are several words long.
+        // The header line and non-local serials do not pass LocalSerial and are dropped.
         return WindowsHost.Run(path, ["devices"]).Split('\n')
             .Select(line => line.Trim().Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries))
-            .Where(parts => parts.Length == 2 && parts[1] == "device" && LocalSerial(parts[0])).Select(parts => parts[0]).ToArray();
+            .Where(parts => parts.Length >= 2 && LocalSerial(parts[0]))
+            .Select(parts => (parts[0], string.Join(' ', parts[1..]))).ToArray();
     }
+    static string NotReady(string serial, string state) => state switch
+    {
+        "offline" => $"{serial} is offline. Wait for it to finish starting or restart it, then select it again.",
+        "unauthorized" => $"{serial} has not authorized this computer. Accept the debugging prompt in the emulator, then select it again.",
+        _ => $"{serial} is not ready; adb reports its state as \"{state}\"."
+    };
     public static string Target(string path, string serial)
     {
         ValidateExe(path);
-        if (!LocalSerial(serial) || !Devices(path).Contains(serial)) throw new IOException("Select a connected local emulator; physical/remote devices are excluded.");
+        string[] states = LocalSerial(serial) ? States(path).Where(entry => entry.Serial == serial).Select(entry => entry.State).ToArray() : [];
+        if (states.Length == 0) throw new IOException("Select a connected local emulator; physical/remote devices are excluded.");
+        // Listed by adb but not usable: the state tells the user what to do about it.
+        if (!states.Contains("device")) throw new IOException(NotReady(serial, states[0]));
         var boot = WindowsHost.Run(path, ["-s", serial, "shell", "cat", "/proc/sys/kernel/random/boot_id"]).Trim();
         // A boot id that does not parse as a GUID means the shell read failed or returned
         // something else, so no target is produced.
@@ -46,10 +62,14 @@
         var v = JsonSerializer.Deserialize<string[]>(target) ?? throw new IOException("Invalid ADB target.");
         if (v.Length != 3 || !LocalSerial(v[1])) throw new IOException("Invalid local emulator target.");
         ValidateExe(v[0]);
-        // Exact comparison with the boot id recorded by Target; any difference means a reboot or a
-        // lost connection.
-        if (WindowsHost.Run(v[0], ["-s", v[1], "shell", "cat", "/proc/sys/kernel/random/boot_id"]).Trim() != v[2])
-            throw new IOException("Emulator restarted or is unavailable. Original backup retained; reconnect and inspect before recovery.");
+        // Exact comparison with the boot id recorded by Target. A different GUID means a reboot;
+        // anything else means the id could not be read, as with a lost connection.
+        var boot = WindowsHost.Run(v[0], ["-s", v[1], "shell", "cat", "/proc/sys/kernel/random/boot_id"]).Trim();
+        if (boot != v[2])
+        {
+            var reason = Guid.TryParse(boot, out _) ? "Emulator restarted." : "Emulator is unavailable.";
+            throw new IOException(reason + " Original backup retained; reconnect and inspect before recovery.");
+        }
         return v;
     }
     static string[] Setting(string name)
